Applying the Analyze page answer correction to a project that lacks the expected module, page or question widget ends in a bare null reference error that doesn't say what was missing. If the saved answer holds some third, unknown value, the log claims it is already fixed. Failures should name the missing piece, and an unrecognised value should be reported as not corrected, so that broken projects can be diagnosed.

applyUpdate walks a chain of lookups and trusts every link. It takes the module Case_SynapticTransmission, casts its ModuleModel with `as` to Case_v3, searches AllPageFiles for UID 96a303be, and later casts the result of getWidgetByUID to QuestionAnswerWidget_v2. An `as` cast gives null when the type does not match, and the module and page lookups probably give null when nothing is found. Each null is dereferenced soon afterwards, so quite different faults all surface as the same NullReferenceException. The second weakness is the final else: it catches everything that is not the old string and declares it already fixed, although nothing has compared the value with the corrected one.

For the missing pieces I throw InvalidOperationException with a message naming the module, model type, page or widget. Logging and returning would match the early exit for pages still in resources, but there nothing needs doing, whereas here the correction cannot be made. These cases already end in an exception today, and a quiet return might let the caller treat the project as updated; how the caller reacts still has to be checked. Only the exception type and text change, which matters only to a handler that catches NullReferenceException specifically, and that seems unlikely.

For the answer value I split the else in two. The corrected path becomes a local constant, used both for the assignment and for the new comparison, so the two cannot drift apart. A value equal to it keeps the existing "already fixed" message. Anything else gets a warning that it was not corrected, with the value included. I don't throw there and I don't overwrite: today such a project gets through this branch without an exception, and the value may have been set deliberately.

Two examples show the difference. If no page has UID 96a303be, the present lines most likely fail on the first use of pageFile with a null reference; the new lines stop right after the search and say that Case_SynapticTransmission has no page with that UID. If the sixth answer string is "abc", the present lines log that the widget "is already fixed, see: abc", which is false; the new lines warn that it was not corrected and show "abc" as the unexpected value. The old SynapseGroup path is still rewritten to the PostSynapticGroup path, and a second run still finds the corrected value and only logs it.

Access to index 5 stays as it is, so a widget with fewer answers still fails with whatever the collection throws; that error at least points at an index. A test should pin down one message per missing piece, and the three outcomes for the answer: old value rewritten, corrected value reported as already fixed, and any other value left untouched with a warning. It should also confirm that a page still in resources returns early as before, since the new module, model and page checks run ahead of that exit and must let a healthy project through.

@@ -41,10 +41,23 @@
 	{
 		
 		Module caseModule = p.getModuleByName("Case_SynapticTransmission");
+		if(caseModule == null)
+		{
+			throw new InvalidOperationException("cannot correct Analyze page: project has no module Case_SynapticTransmission");
+		}
+
 		Case_v3 c = caseModule.ModuleModel as Case_v3;
+		if(c == null)
+		{
+			throw new InvalidOperationException("cannot correct Analyze page: the model of Case_SynapticTransmission is not a Case_v3");
+		}
 		
 		PageFileInfo pageFile = c.AllPageFiles.Find(
 			x => x.UID == "96a303be");
+		if(pageFile == null)
+		{
+			throw new InvalidOperationException("cannot correct Analyze page: Case_SynapticTransmission has no page with UID 96a303be");
+		}
 		
 		
 		// A page still loaded from resources has no saved copy to correct, and any mode other than
@@ -63,12 +76,18 @@
 			QuestionAnswerWidget_v2 widget
 				= analyzedPage.getWidgetByUID("bf733934-9a7b-4981-8282-baa880d8fb29")
 				as  QuestionAnswerWidget_v2;
+			if(widget == null)
+			{
+				throw new InvalidOperationException("cannot correct Analyze page: page 96a303be has no QuestionAnswerWidget_v2 with UID bf733934-9a7b-4981-8282-baa880d8fb29");
+			}
+
+			const string correctedValue = ".:Multichoice.TopWindow:WhitePage:PostSynapticGroup:AnalyzeFrequencyPanel:ContentWindow:NaRadioButtons:Cell(2,0):RadioButton3";
 
 			// Checking for the old value first means running the update again changes nothing and
 			// only logs the current value.
 			if(widget.data.answerMetricValues[5].str == ".:Multichoice.TopWindow:WhitePage:SynapseGroup:AnalyzeSynapsePanel:ContentWindow:NaRadioButtons:Cell(2,0):RadioButton3")
 			{
-				widget.data.answerMetricValues[5].str = ".:Multichoice.TopWindow:WhitePage:PostSynapticGroup:AnalyzeFrequencyPanel:ContentWindow:NaRadioButtons:Cell(2,0):RadioButton3";
+				widget.data.answerMetricValues[5].str = correctedValue;
 				Debug.Log("corrected bf733934-9a7b-4981-8282-baa880d8fb29 answerMetricValue");
 
 				XmlNode newPageSerial
@@ -78,9 +97,14 @@
 				Debug.Log("serialized file to: " + UnityPaths.Join(pageFile.DirectoryPath,pageFile.FilePath));
 
 			}
+			else if(widget.data.answerMetricValues[5].str == correctedValue)
+			{
+				Debug.Log("96a303be widget: bf733934-9a7b-4981-8282-baa880d8fb29 is already fixed, see: " + widget.data.answerMetricValues[5].str);
+			}
 			else
 			{
-				Debug.Log("96a303be widget: bf733934-9a7b-4981-8282-baa880d8fb29 is already fixed, see: " + widget.data.answerMetricValues[5].str);
+				// Neither the old nor the corrected value: leave it alone, but do not call it fixed.
+				Debug.LogWarning("96a303be widget: bf733934-9a7b-4981-8282-baa880d8fb29 was not corrected, unexpected answerMetricValue: " + widget.data.answerMetricValues[5].str);
 			}
 		}
 
